The device ID tests never show what an intact fallback file actually yields. FallsBackToAFileWrittenOnceAndReadBack only checks a file the class wrote itself, against loose patterns. RefusesACorruptFile only covers files that must be refused. We want cases that place a known 16-byte file by hand and expect the exact preset and platform halves, the joined ID, the FromFile mode and the text shown in the box. They should also confirm that reading or refusing a file leaves its bytes unchanged. Without these cases, a split or byte-order mistake in the file path would pass every test.

The fallback path is the least pinned-down part of these tests. FallsBackToAFileWrittenOnceAndReadBack starts with no file and lets DeviceId write one. Because the content varies, it can only check the halves against regular expressions: 4c 00 at the start and f0 in fifth place for the preset half, and 00 00 with ef in fourth place for the platform half. Then it checks that a second instance reads the same text back. The check passes if both instances agree, even if both read the file wrongly in the same way.

RefusesACorruptFile covers the other side: three files that must raise "Invalid device ID". Its rows are built from one baseline, 4c000102f0050607080900000aef0b0c. The first row drops the last byte, the second turns f0 into f1, and the third turns ef into ee. That baseline is the obvious intact file, yet no test says it is accepted, or what it turns into.

So the gap is concrete. No test feeds DeviceId a file whose bytes the test knows and then checks the exact strings. A mistake in where the ten-byte preset half ends and the six-byte platform half begins would slip through. So would reversed byte order, or a file read from an offset. Both instances in the existing fact would make the same mistake, the regex checks might still match by chance, and the corrupt rows would still be refused.

I want to name the baseline once as a constant, IntactFile, next to LongPreset. I also want the summary of RefusesACorruptFile to say its rows each break that intact file in one place. Attributes take constants, so IntactFile can stand directly in an InlineData row. The refusal rows stay literal strings, since a slice of the constant cannot appear in an attribute. Every existing row, message and assertion stays exactly as it is.

The new theory, ReadsAnIntactFileAsItStands, writes a given 16-byte content to DeviceId.DeviceIdFileName with File.WriteAllBytes and Hex, as RefusesACorruptFile already does. It then constructs a DeviceId and checks GetPresetId, GetPlatformId, the joined GetId, and that Information is FromFile. Finally it reads the file back and checks the bytes equal what was written, so the read path does not rewrite a valid file.

For IntactFile, the expected preset half is "4c 00 01 02 f0 05 06 07 08 09". The expected platform half is "00 00 0a ef 0b 0c", and GetId is the two joined by a space. Those strings follow from splitting the sixteen bytes ten and six, and they fit the same patterns the existing fact applies to a file DeviceId wrote.

One row alone could hide a coincidence, such as a half that happens to match because the bytes are in order. So I add a second row, 4c00ffeef0a1a2a3a4a50000b1efb2b3. It keeps every marker byte and fills the varying positions with distinct values. Its expected preset half is "4c 00 ff ee f0 a1 a2 a3 a4 a5" and its platform half is "00 00 b1 ef b2 b3". A swapped or shifted reading would give different text for at least one of those two rows.

The theory also sets a simulated device ID, 00112233445566778899:aabbccddeeff, before constructing DeviceId. The existing fact already establishes that once the file is there it wins over a device that now has an ID. Doing the same here checks that a file placed by hand carries the same weight as one DeviceId wrote itself. Under the present tests, a hand-placed IntactFile with that device ID set is never tried at all. Under the new lines it must yield FromFile and the file's halves, not "00 11 …" and Ok.

The message box is the other place a file-based ID surfaces, and DisplaysTheIdInABox only covers an ID from the device and the error text shown without one. A short fact, DisplaysAnIdReadFromTheFile, writes IntactFile and collects the Modals of DisplayId, DisplayPresetId and DisplayPlatformId, just as the existing box test does. It expects "Device ID: " followed by the full sixteen bytes, then the preset half, then the platform half. This uses only Modals and the display methods already called in the file, in the same way.

On the refusal side, I add one check to RefusesACorruptFile. After the exception, the corrupt bytes must still be in the file unchanged. A refusal that quietly replaced the file with a fresh one would hide the corruption from whoever inspects the device later, and nothing pins that down today. I am less certain here than with the intact cases. The class comment says DeviceId refuses such a file, which I read as leaving it alone, but that is an inference and still has to be checked against the class when the test first runs. Either way it is a stated expectation, not a loosened one. The existing "Invalid device ID" assertion stays in place ahead of it.

I stay away from a few tempting cases because the file gives me no ground for them. One is a seventeen-byte file: the only length-related row says "one short of 16", which does not tell me how a longer file is treated. Another is an empty file, and I do not want any row to rest on an empty string literal. A third is a file that breaks the 4c 00 or 00 00 prefixes, since no current row shows those are validated. Adding any of them would mean guessing at the class's rules rather than testing what these tests already claim.

DeviceTest points the fallback file into each test's own folder, so the new theory and fact cannot disturb the others. The header comment gains a sentence saying a file placed there by hand is read just as one DeviceId wrote. No other comment becomes false. Hex already handles the even-length inputs used here, so it needs no change.

@@ -3,7 +3,8 @@
  * the device has no identifier and the workaround is on, it falls back to a 16-byte file, and it
  * refuses that file when it is corrupt. The simulated identifier is given as two hex halves joined
  * by a colon. DeviceTest points the fallback file into each test's own folder, so a file written
- * by one test never reaches the next.
+ * by one test never reaches the next. A file placed there by hand is read just as one DeviceId
+ * wrote itself, and a refused file is left as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 		/// values, and the test compares with this text spaced out instead.
 		/// </summary>
 		const string LongPreset = "000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f202122232425262728292a2b2c2d2e2f303132333435363738393a3b";
+
+		/// <summary>
+		/// A 16-byte fallback file that carries every marker byte a written file does: 4c 00 and f0
+		/// in the preset half, 00 00 and ef in the platform half.
+		/// </summary>
+		const string IntactFile = "4c000102f0050607080900000aef0b0c";
 
 		/// <summary>
 		/// In the second row the halves come in swapped order: the test expects them put back, with
@@ -67,8 +74,41 @@
 		}
 
 		/// <summary>
-		/// The first file is 15 bytes, one short of 16. The second has f1 where f0 belongs and the
-		/// third has ee where ef belongs, so each breaks a marker byte that a written file carries.
+		/// A file placed by hand is read back byte for byte: the first ten bytes make the preset
+		/// half and the last six the platform half. A simulated device ID is set as well, and the
+		/// file still wins over it.
+		/// </summary>
+		[Theory]
+		[InlineData(IntactFile, "4c 00 01 02 f0 05 06 07 08 09", "00 00 0a ef 0b 0c")]
+		[InlineData("4c00ffeef0a1a2a3a4a50000b1efb2b3", "4c 00 ff ee f0 a1 a2 a3 a4 a5", "00 00 b1 ef b2 b3")]
+		public void ReadsAnIntactFileAsItStands(string content, string preset, string platform)
+		{
+			File.WriteAllBytes(DeviceId.DeviceIdFileName, Hex(content));
+			DeviceIdentifier("00112233445566778899:aabbccddeeff");
+			var id = new DeviceId();
+
+			Assert.Equal(preset, id.GetPresetId());
+			Assert.Equal(platform, id.GetPlatformId());
+			Assert.Equal(preset + " " + platform, id.GetId());
+			Assert.Equal(DeviceIdMode.FromFile, id.Information);
+			// Reading must leave the file exactly as it was placed.
+			Assert.Equal(Hex(content), File.ReadAllBytes(DeviceId.DeviceIdFileName));
+		}
+
+		[Fact]
+		public void DisplaysAnIdReadFromTheFile()
+		{
+			File.WriteAllBytes(DeviceId.DeviceIdFileName, Hex(IntactFile));
+			var id = new DeviceId();
+
+			Assert.Equal(new[] { "Device ID: 4c 00 01 02 f0 05 06 07 08 09 00 00 0a ef 0b 0c", "Device ID: 4c 00 01 02 f0 05 06 07 08 09", "Device ID: 00 00 0a ef 0b 0c" },
+				Modals(() => { id.DisplayId(); id.DisplayPresetId(); id.DisplayPlatformId(); }));
+		}
+
+		/// <summary>
+		/// Each row breaks IntactFile in one place. The first file is 15 bytes, one short of 16.
+		/// The second has f1 where f0 belongs and the third has ee where ef belongs, so each breaks
+		/// a marker byte that a written file carries. A refused file is left untouched.
 		/// </summary>
 		[Theory]
 		[InlineData("4c000102f0050607080900000aef0b")]
@@ -80,6 +120,7 @@
 
 			var refusal = Assert.Throws<InvalidOperationException>(() => new DeviceId().GetPresetId());
 			Assert.Equal("Invalid device ID", refusal.Message);
+			Assert.Equal(Hex(content), File.ReadAllBytes(DeviceId.DeviceIdFileName));
 		}
 
 		[Fact]
